Sync merges settle every field conflict without leaving any trace. When an incoming change loses to an older-looking local value, or two timestamps tie and the local value wins, nothing records that the incoming change was dropped. Folding a delta for one record into a delta for a different record goes unremarked. A misconfigured store delta type only surfaces as a bare exception with no hint of which table or record was being built. We need these decisions and failures to be traceable on demand, without changing what the merge produces or which exceptions callers see.

`UpdateSourceDelta` is the single place where per-field last-writer-wins is decided. `CreateMergedDelta` reaches it too, and it is called directly when an existing delta absorbs a freshly built one. For each key in `updateWith.Updates` it does one of three things. If the key is new to the source, it takes the incoming value. If the incoming timestamp is strictly greater, it replaces the source value. Otherwise it does nothing. That third outcome is the dangerous one to leave silent. An incoming edit is thrown away, and the only record of it is its absence from the merged delta. A tie, such as 150 against 150, falls into the same silent branch, because the comparison is a strict `<`.

The method also never checks that both deltas describe the same record. The rest of the class derives the identity from `TableName` and `NId`, and `CreateDelta` builds `Id` from them. If a caller hands in deltas for "notes"/"42" and "notes"/"43", the fields of 43 are folded into 42. The source identity is kept, and nobody can tell afterwards that it happened. I do not want to reject this, because the task is diagnostics and rejecting it would change behaviour. A warning that names both identities is enough to make the mistake findable.

In `CreateDelta`, `Activator.CreateInstance(NeptuneSync.StoreDeltaType)` plus the cast can fail in several ways. The type may be null, it may lack a parameterless constructor, or it may not implement `IStoreDelta`. The existing comment admits this line throws. The resulting exception says nothing about the table or nid being processed. I will catch, trace the configured type name along with `tableName` and `nid`, and rethrow with `throw;`. That way callers still get exactly the same exception type and stack.

For the output channel I pick a `System.Diagnostics.TraceSource` held in a static field. The class already works only with the base library. A `TraceSource` needs no new dependency, and it is silent until a listener and switch are configured, so per-field messages cost nothing in normal runs. The format arguments are only rendered when the event is actually emitted. Plain `Debug.WriteLine` would disappear in release builds, which defeats the point. `Trace.WriteLine` would have no level to filter verbose per-field output from warnings. I use four levels. Verbose marks replacements and newly taken fields. Information marks discarded incoming changes, with ties called out explicitly. Warning marks identity mismatches. Error marks instantiation failures.

To report both timestamps in the conflict branch, I read `source.UnixTimeStamps[kvp.Key]` and `updateWith.UnixTimeStamps[kvp.Key]` into locals before the comparison. They are read in the same order as today. `SetTimeStamp` then receives the local incoming stamp instead of a second indexer read. That is the same value, assuming the indexer has no side effects, which it almost certainly has not. The comparison itself stays a strict `<`, so the tie rule in the doc comment remains true. I use `==` on the locals only to pick the wording of the discard message.

Take one example. The source has field "title" at 100 and the incoming delta has it at 150. Today "title" is replaced silently. Afterwards it is still replaced, and a verbose event reports that 150 is later than 100 for that delta Id. Now take the same field at 150 on both sides. Today the source value stays and nothing is emitted. Afterwards the source value still stays, and an information event says the incoming change from the other delta's Id was discarded because the timestamps tie. With source at 200 and incoming at 150, the wording says the source is later.

For the mismatch example, source "notes-42" is merged with an update for "notes"/"43". The merged fields and `ModifiedAt` come out exactly as before, plus one warning naming both Ids and both table/nid pairs. Through `CreateMergedDelta`, the merged delta carries the source identity, so the same check catches a mismatched `modified` there too. That path needs no separate code. I compare with ordinal `string.Equals`, so a null on either side compares cleanly instead of throwing. That matters because the check runs before any merging.

Nothing else in the file needs to change beyond the `System.Diagnostics` import and the comment in `CreateDelta`, which should now say the failure is traced before it propagates. The callers that build deltas with `CreateDelta` and fold them with `UpdateSourceDelta` compile and behave as today. Tests should pin down three things. A tie still keeps the source value and timestamp. A strictly later incoming timestamp still replaces both. Mismatched identities still merge fields unchanged. A test with a listener attached can additionally assert that the discard, tie and mismatch events are emitted with the expected keys.

One edge case remains. A key present in `updateWith.Updates` with no entry in `updateWith.UnixTimeStamps` will still fail at the indexer as before. The shape of `TimestampsDelta` probably does not offer a cheap presence check that I can rely on here, so I leave that path untouched rather than guess at its API.

@@ -5,18 +5,32 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaritor.Neptune.Sync.DataObjects;
 
 namespace quaritor.Neptune.Sync.Delta
 {
     public static class DeltaLib
     {
+        // Silent unless a listener and switch are configured for "DeltaLib".
+        private static readonly TraceSource Tracer = new TraceSource("DeltaLib");
 
         public static IStoreDelta CreateDelta(string tableName, string tableIdKey, string nid, long modifiedAtUnixTime)
         {
             // NeptuneSync.StoreDeltaType must have a public parameterless constructor and
-            // implement IStoreDelta, or this line throws.
-            var delta = (IStoreDelta)Activator.CreateInstance(NeptuneSync.StoreDeltaType);
+            // implement IStoreDelta, or this throws; the failure is traced and then rethrown as is.
+            IStoreDelta delta;
+            try
+            {
+                delta = (IStoreDelta)Activator.CreateInstance(NeptuneSync.StoreDeltaType);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "CreateDelta could not instantiate store delta type '{0}' for table '{1}', nid '{2}': {3}",
+                    NeptuneSync.StoreDeltaType?.FullName ?? "(null)", tableName, nid, ex.Message);
+                throw;
+            }
             // For table "notes" and nid "42" the Id is "notes-42".
             delta.Id = $"{tableName}-{nid}";
             delta.TableName = tableName;
@@ -49,6 +63,15 @@
         /// </summary>
         public static void UpdateSourceDelta(IStoreDelta source, IStoreDelta updateWith)
         {
+            // the merge keeps the source identity; flag deltas that describe a different record
+            if (!string.Equals(source.TableName, updateWith.TableName, StringComparison.Ordinal) ||
+                !string.Equals(source.NId, updateWith.NId, StringComparison.Ordinal))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateSourceDelta is folding delta '{0}' ({1}/{2}) into delta '{3}' ({4}/{5}); the source identity is kept",
+                    updateWith.Id, updateWith.TableName, updateWith.NId, source.Id, source.TableName, source.NId);
+            }
+
             // update the modifydate time
             source.ModifiedAt = Math.Max(source.ModifiedAt, updateWith.ModifiedAt);
 
@@ -58,11 +81,24 @@
                 // if the current delta has a change for the update prop
                 if (source.Updates.ContainsKey(kvp.Key))
                 {
+                    var sourceStamp = source.UnixTimeStamps[kvp.Key];
+                    var incomingStamp = updateWith.UnixTimeStamps[kvp.Key];
+
                     // if the add/delete/update time is earlier than the incoming update, replace the prop value
-                    if (source.UnixTimeStamps[kvp.Key] < updateWith.UnixTimeStamps[kvp.Key])
+                    if (sourceStamp < incomingStamp)
                     {
                         source.SetChange(kvp.Key, kvp.Value);
-                        source.SetTimeStamp(kvp.Key, updateWith.UnixTimeStamps[kvp.Key]);
+                        source.SetTimeStamp(kvp.Key, incomingStamp);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Delta '{0}': field '{1}' replaced, incoming timestamp {2} is later than {3}",
+                            source.Id, kvp.Key, incomingStamp, sourceStamp);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "Delta '{0}': incoming change to field '{1}' from delta '{2}' discarded, source timestamp {3} {4} incoming {5}",
+                            source.Id, kvp.Key, updateWith.Id, sourceStamp,
+                            sourceStamp == incomingStamp ? "ties with" : "is later than", incomingStamp);
                     }
                 }
 
@@ -71,6 +107,8 @@
                 {
                     source.SetChange(kvp.Key, kvp.Value);
                     source.SetTimeStamp(kvp.Key, updateWith.UnixTimeStamps[kvp.Key]);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Delta '{0}': field '{1}' taken from delta '{2}'", source.Id, kvp.Key, updateWith.Id);
                 }
             }
         }
